The ZVT serial transport always opens the port without flow control and with DTR and RTS low, and nothing lets a caller change that. Terminals or cables that wait for DTR, or that need RTS/CTS flow control, therefore never answer, and the ECR cannot talk to them at all. Callers should be able to ask for RTS/CTS flow control and for the control lines to be raised while the port is open. Software flow control must be refused, since it would corrupt binary blocks. Existing callers must behave exactly as they do today.

Today the constructor builds the SerialPort and sets comm.Handshake to Handshake.None. It never touches DtrEnable or RtsEnable, so both stay at their SerialPort default of off. InitConnection only opens the port, and CloseConnection only closes it. The whole line setup is fixed: 8 data bits, no parity, the given stop bits, no flow control, and DTR and RTS low. A terminal that needs DTR asserted before it talks, or a link wired for RTS/CTS flow control, simply stays silent. SendMessage then waits for an ACK that never comes and gives up on a TimeoutException. That is the gap I want to close.

I add two optional trailing parameters to the constructor, a Handshake and a bool raiseControlLines. Both default to today's behaviour. ZVTClient constructs the layer with seven positional arguments, the last being the appender id or an empty string. Putting the new parameters after appenderId keeps those calls compiling, and they get Handshake.None with lines low, exactly as now. I thought about an overload instead, but optional parameters keep one constructor body and match how appenderId is already handled.

Not every Handshake value is acceptable. A ZVT block escapes only DLE by doubling it. Everything else, including 0x11 and 0x13, goes onto the line raw, and so does the CRC. With XOnXOff or RequestToSendXOnXOff the serial driver takes XON and XOFF out of the incoming stream and treats them as flow control. Take a BCD amount field whose bytes include 11, or a CRC whose low byte is 13. Such a block would lose that byte. The CRC would fail, and after MAX_BLOCKREPEATS NAKs ReceiveResponse would throw. So the constructor throws an ArgumentException naming the handshake parameter for those two values. This is better than accepting a setting that can never work reliably. Values outside the enum are already rejected by the SerialPort Handshake setter with an ArgumentOutOfRangeException, so I leave that to it. That leaves None and RequestToSend as the usable choices.

The second question is where to set DTR and RTS. I could set them once in the constructor, since SerialPort keeps both properties and applies them when it opens. But I also want to lower them on close, so the terminal sees the ECR go away even where a driver probably keeps the lines as they were when the handle closes. Once they are lowered on close, a later InitConnection must raise them again. So the constructor only stores raiseControlLines in a new readonly field. A small private SetControlLines helper then applies the state before comm.Open() in InitConnection, and with false in CloseConnection.

RTS needs care. SerialPort throws an InvalidOperationException when RtsEnable is set while the handshake is RequestToSend, because the driver owns RTS then. SetControlLines therefore always sets DtrEnable and sets RtsEnable only when comm.Handshake is not RequestToSend. The XOn variants are excluded already, so that single comparison covers every handshake the class can end up with. With raiseControlLines true and RequestToSend, DTR is driven by us and RTS by the flow control. With raiseControlLines true and None, both DTR and RTS go high.

In InitConnection I call SetControlLines before comm.Open(), which SerialPort allows. With default arguments this sets DtrEnable and RtsEnable to false, the values they already have, so nothing observable changes for current callers. The "Opening" debug text stays as it is. After opening, if RTS/CTS flow control is active and comm.CtsHolding is false, I log a warning. In that state every write will stall until WriteTimeout, which is timeout4. Without the hint, the later failure looks like a silent terminal rather than a wiring or cable problem.

In CloseConnection I lower the lines only when they were raised, so the default path does exactly what it does now. Setting DtrEnable on an open port can fail if a USB adapter has vanished. If that exception escaped, comm.Close() would never run and the port would stay open with connectionEstablished already false. So I wrap the lowering in a try/catch that only warns and then closes as before.

SendMessage keeps its behaviour: it writes the block, reads one byte, returns true on ACK, and repeats otherwise. Its catch still logs "SendMessage failed: " and returns false. I only add a check before that log. If the exception is a TimeoutException, the handshake is RequestToSend, the port is still open and CTS is low, it logs that the PT does not hold CTS. The IsOpen guard matters because CtsHolding throws on a closed port, for instance after an abort has closed it under a blocked call. Throwing from inside a catch would turn a false return into an exception, which callers do not expect.

ReceiveResponse needs no change. Its ACK and NAK writes go through the same comm and are subject to the same flow control. A stalled write there already ends in a TimeoutException, which is wrapped into the usual ECRCommunicationException. With RequestToSend the driver raises and drops RTS around its own receive buffer, which is the point of asking for it. The class summary gains a sentence about the default line state and the options, so the documentation no longer implies the port is always bare.

Two examples. new SerialTransportLayer("COM3", 9600, 1, t3, t4, d, "") today and afterwards opens COM3 at 9600 8N1, with Handshake.None and DTR and RTS false. Then, with handshake RequestToSend and raiseControlLines true, the port opens with hardware flow control and DTR high. RTS is left to the driver and lowered nowhere by us. If CTS is low right after opening, a warning is logged and the first write waits up to timeout4. Passing Handshake.XOnXOff now fails at construction with an ArgumentException instead of corrupting blocks at run time.

A test should pin down that the seven-argument constructor leaves DtrEnable, RtsEnable and Handshake at their old values after InitConnection. It should check that XOnXOff and RequestToSendXOnXOff throw ArgumentException. It should check that raiseControlLines with None sets both lines, and with RequestToSend sets DTR without throwing on RTS. It should also check that CloseConnection still closes the port when lowering the lines fails. The line tests need a real or virtual port pair, so they are probably integration tests rather than unit tests.

@@ -10,6 +10,8 @@
     /// ZVT over RS232: each APDU goes in a block DLE STX, APDU with every DLE doubled, DLE ETX and
     /// the CRC of the APDU and ETX, low byte first. The receiver answers a block with ACK, or with
     /// NAK when the CRC is wrong, and the block is then sent again, up to MAX_BLOCKREPEATS times.
+    /// The port runs without flow control and with DTR and RTS low unless RTS/CTS flow control or
+    /// raised control lines are asked for, which some terminals and cables need before they answer.
     /// </summary>
     internal class SerialTransportLayer : TransportLayer
     {
@@ -20,12 +22,25 @@
         private const byte NAK = 0x15;
 
         private SerialPort comm;
-
-        internal SerialTransportLayer(string portName, int baudRate, int stopBits, int timeout3, int timeout4, int delayBetweenCommands, string appenderId = "")
+        private readonly bool raiseControlLines;
+
+        /// <summary>
+        /// The port runs 8 data bits, no parity and the given stop bits. The handshake is
+        /// Handshake.None unless RTS/CTS flow control is asked for; with raiseControlLines DTR is
+        /// held high while the port is open, and RTS as well when the handshake leaves it free.
+        /// </summary>
+        internal SerialTransportLayer(string portName, int baudRate, int stopBits, int timeout3, int timeout4, int delayBetweenCommands, string appenderId = "",
+            Handshake handshake = Handshake.None, bool raiseControlLines = false)
             : base(timeout3, timeout4, delayBetweenCommands, appenderId)
         {
+            if (handshake == Handshake.XOnXOff || handshake == Handshake.RequestToSendXOnXOff)
+            {
+                // the driver takes XON and XOFF out of the data, but a block only escapes DLE
+                throw new ArgumentException("Software flow control can't carry binary ZVT blocks.", "handshake");
+            }
             comm = new SerialPort(portName, baudRate, Parity.None, 8, stopBits == 1 ? StopBits.One : StopBits.Two);
-            comm.Handshake = Handshake.None;
+            comm.Handshake = handshake;
+            this.raiseControlLines = raiseControlLines;
             comm.ReadTimeout = timeout4;
             comm.WriteTimeout = timeout4;
         }
@@ -60,7 +75,12 @@
                 if (!comm.IsOpen)
                 {
                     log.Debug("Opening " + comm.PortName);
+                    SetControlLines(raiseControlLines);
                     comm.Open();
+                    if (comm.Handshake == Handshake.RequestToSend && !comm.CtsHolding)
+                    {
+                        log.Warn("PT doesn't hold CTS on " + comm.PortName + ", writes wait until it does.");
+                    }
                 }
                 connectionEstablished = true;
                 return true;
@@ -77,7 +97,30 @@
             if (comm.IsOpen)
             {
                 log.Debug("Closing " + comm.PortName);
+                if (raiseControlLines)
+                {
+                    try
+                    {
+                        SetControlLines(false);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Warn("Can't lower the control lines: ", e);
+                    }
+                }
                 comm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets DTR, and RTS unless RTS/CTS flow control drives it.
+        /// </summary>
+        private void SetControlLines(bool raised)
+        {
+            comm.DtrEnable = raised;
+            if (comm.Handshake != Handshake.RequestToSend)
+            {
+                comm.RtsEnable = raised;
             }
         }
 
@@ -103,6 +146,10 @@
             }
             catch (Exception e)
             {
+                if (e is TimeoutException && comm.Handshake == Handshake.RequestToSend && comm.IsOpen && !comm.CtsHolding)
+                {
+                    log.Warn("PT doesn't hold CTS on " + comm.PortName + ".");
+                }
                 log.Warn("SendMessage failed: ", e);
             }
             return false;
